When a task begins executing while thread correlation is off, the interceptor leaves at once and never looks at the context captured when that task was scheduled. If correlation was on at scheduling time, a job tracked by the transaction delegate is never taken back, and the captured async exit call stays valid although no thread will ever be correlated with it. Such a task should have its tracked context released and its async exit call marked invalid, with a debug message giving the reason. No correlation should happen in that case, and behaviour with correlation on should stay the same.

MethodBegin opens with a test of ThreadCorrelationEnabled and returns null when it is false. The comment above that test says it plainly: nothing is looked up and the base MethodBegin is skipped. That is right for the thread, which must not be correlated, but it ignores what the task may already carry. The switch is read at execution, while the context was captured at scheduling, so the two moments can disagree if the setting changes in between. I infer that it can change at runtime, because it is consulted on every call; where it is set still has to be checked.

Two things are left undone in that window. The fallback in TrackTxIdCtx calls removeAndGetTrackedJob, so the lookup is also what takes the job out of the transaction delegate. When the lookup is skipped, this interceptor leaves the job where it is, and probably nothing else collects it. The second is the async exit call held by the context. With correlation on and a transaction already current, the code flags that call with setValid(false), because this context will not be used to continue it. With correlation off the context will not be used either, yet the call stays valid.

The remedy is to do the lookup in the disabled branch too, purely to settle the context. A small method, DiscardTxIdCtx, calls TrackTxIdCtx and, if a context comes back, invalidates its async exit call. MethodBegin then returns null exactly as before, so base.MethodBegin is still not reached and SetCorrelatedTransactionIdentificationContext is never called on that path. I go through TrackTxIdCtx rather than calling the delegate directly because it already chooses between the task's own state and the tracked jobs, and a second copy of that choice could drift from the first.

Invalidation now has two occasions, so it moves out of MethodBegin into InvalidateAsyncExitCall. That method receives the context and the current transaction, with null standing for the case where correlation is off. I pass the transaction as an object rather than a ready-made reason string, so that its text is only built once an exit call is known to exist, as happens today. The order is also kept: the call is flagged first and the debug message comes afterwards.

Take a task whose context sits in the delegate's tracked jobs and holds an async exit call, and suppose correlation is off when it runs. Under the present lines MethodBegin returns null, the job remains tracked and the exit call is untouched. Under the new lines MethodBegin still returns null, but the job has been removed, setValid(false) has been called, and the debug message ends with "Thread correlation is off". If the same context comes from the task's state instead, only the exit call changes, since that branch merely reads the state.

Now take the same task with correlation on and a transaction already current on the thread. Both versions flag the exit call and log "Invalidating async call at [...]. BT Context already exists [...]" with the same two values in the brackets, then go on to the base method. With correlation on and no current transaction, the else branch still correlates the thread with the context. Neither path should look any different from outside.

I considered remembering whether correlation had ever been on, so that a process which never uses it could keep the immediate exit. Such a flag would naturally be raised in this method, and then tasks scheduled before the first correlated execution would slip through if the setting changed early. The price of leaving it out is one lookup per task while correlation is off, which is the same lookup every task already pays for when it is on. I prefer the complete behaviour to that saving.

The empty cases need little. A task without captured state yields null from TrackTxIdCtx, and DiscardTxIdCtx then does nothing. A context without an async exit call makes InvalidateAsyncExitCall return before flagging or logging, which matches the check in the present block. The comments that describe the disabled path must change with it, both at the top of the file and above the test, and the fallback deserves a remark that its removal matters with correlation off as well.

A test should run a tracked job with correlation off and assert that MethodBegin returns null, that the delegate no longer holds the job, that the exit call is invalid and that no correlated context is set. A second should keep correlation on with a current transaction and pin the existing message, and a third should keep it on without one and assert that the exit call is not flagged by this interceptor. A context with no exit call, run with correlation off, completes the set.

@@ -4,7 +4,8 @@
  * TrackTxIdCtx reads the context from the task's AlviRelState, which TaskScheduleInterceptor
  * writes, or else takes it from the transaction delegate's tracked jobs. MethodBegin correlates
  * only when no transaction is already current on this thread. It then hands over to
- * base.MethodBegin whenever thread correlation is on.
+ * base.MethodBegin whenever thread correlation is on. With thread correlation off, the context
+ * is still recovered, but only to release it and to invalidate its async exit call.
  */
 using AlviRel.Agent.Interceptors.NoDependency.Task.Reflectors;
 using AlviRel.Log;
@@ -24,10 +25,11 @@
         
         public override object MethodBegin(MethodExecutionEnv env)
         {
-            // With correlation off, nothing is looked up and the base MethodBegin is skipped
-            // entirely.
+            // The task may have been scheduled while correlation was still on, so what it carries
+            // is settled even with correlation off. The base MethodBegin is skipped entirely.
             if (!ADotNetForkingThreadInstanceTrackerInterceptor.ThreadCorrelationEnabled)
             {
+                DiscardTxIdCtx(env);
                 return null;
             }
 
@@ -39,14 +41,7 @@
                 // Only for have not created transaction we have to set the txIdCtx otherwise we just make sure that the async context that will be created is not valid
                 if (currentTransactionContext != null)
                 {
-                    var snapshotExitCall = txIdCtx.getAsyncExitCall();
-                    if (snapshotExitCall != null)
-                    {
-                        // The context itself is left as it is; only its async exit call snapshot
-                        // is flagged.
-                        snapshotExitCall.setValid(false);
-                        Log.Debug($"Invalidating async call at [{snapshotExitCall.getCallElement()}]. BT Context already exists [{currentTransactionContext}]");
-                    }
+                    InvalidateAsyncExitCall(txIdCtx, currentTransactionContext);
                 }
                 else
                 {
@@ -54,6 +49,36 @@
                 }
             }
             return base.MethodBegin(env);
+        }
+
+        // Settles the context of a task that runs while thread correlation is off. The lookup
+        // takes a tracked job away from the transaction delegate, and no thread will be
+        // correlated with the context afterwards.
+        private void DiscardTxIdCtx(MethodExecutionEnv env)
+        {
+            TransactionIdentificationContext txIdCtx = TrackTxIdCtx(env);
+            if (txIdCtx != null)
+            {
+                InvalidateAsyncExitCall(txIdCtx, null);
+            }
+        }
+
+        // currentTransactionContext is the transaction that keeps the context from being used, or
+        // null when thread correlation is off.
+        private static void InvalidateAsyncExitCall(TransactionIdentificationContext txIdCtx, object currentTransactionContext)
+        {
+            var snapshotExitCall = txIdCtx.getAsyncExitCall();
+            if (snapshotExitCall == null)
+            {
+                return;
+            }
+
+            // The context itself is left as it is; only its async exit call snapshot is flagged.
+            snapshotExitCall.setValid(false);
+            string reason = currentTransactionContext != null
+                ? $"BT Context already exists [{currentTransactionContext}]"
+                : "Thread correlation is off";
+            Log.Debug($"Invalidating async call at [{snapshotExitCall.getCallElement()}]. {reason}");
         }
 
         public override TransactionIdentificationContext TrackTxIdCtx(MethodExecutionEnv env)
@@ -70,7 +95,8 @@
             else
             {
                 // This fallback covers objects that are not Tasks, and runtimes where the
-                // reflector reports no state field on Task.
+                // reflector reports no state field on Task. It also removes the job, which is why
+                // MethodBegin comes through here even with thread correlation off.
                 return ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).removeAndGetTrackedJob(t);
             }
         }
